The removal screen lets a user take out more stock than exists. Saving only checks that the quantity is a number. It never compares it with the inventory row for the chosen product and unit. Entering 12 when 10 are on hand drives inventory to −2, and a zero quantity, or a unit with no inventory row, still gets recorded as a removal. Saving should refuse quantities that are zero or larger than what the row holds at that moment. While typing, the user should see that the figure is too large.

Today the save handler parses TxtRemQty into removeQty and rejects only text that does not parse. It then runs an UPDATE that subtracts removeQty from the inventory row matching ComboRemove.SelectedValue and ComboUnit.SelectedValue. After that it inserts a removedproducts row. Nothing in between looks at how much stock the row holds. The header comment even says so: the quantity "is not compared with the available figure shown."

This causes three problems. First, a quantity above the stock on hand pushes inventory negative. With an available figure of 10 and a typed 12, the row ends at −2 and a removal of 12 is recorded. Second, a typed 0 passes TryParse. The UPDATE changes nothing, but a zero-quantity removal still lands in the history grid. Third, if the chosen unit has no inventory row, the UPDATE matches nothing while the INSERT still records the removal. The log then disagrees with the stock.

The obvious shortcut is to compare removeQty with TxtAvailable.Text, and I don't want the save to rely on that box. ComboRemove_SelectionChanged fills it with a product-wide query that ignores the unit. Only ComboUnit_SelectionChanged narrows it to the exact row. The box can also be stale: another user or screen may have changed inventory since it was filled, and after a save it still shows the pre-removal figure. So the save reads the quantity again for the selected product and unit, using the same WHERE clause as the UPDATE. That way the check and the decrement look at the same row.

I'm putting that read into a small helper, GetAvailableQuantity. It takes the two selected values and returns a decimal. It returns 0 when either selection is missing, when getData finds no row, or when the result does not parse. Treating those cases as "nothing available" lets a single comparison cover them. If no unit row exists, the removal is refused instead of logged against stock that was never decremented.

The save handler then gains two checks after the existing TryParse, and both run before either statement executes. One refuses removeQty <= 0 with "Quantity must be greater than zero". The other compares removeQty with the freshly read figure and refuses with a message naming what is available. The existing "Invalid Quantity" path and its wording stay exactly as they are. The comment above the UPDATE still holds, because nothing changes about how the two ExeQuery calls run once validation passes.

For feedback while typing, I'm adding a second helper, UpdateQtyWarning. It turns TxtRemQty's text red when the typed quantity parses and exceeds the figure parsed from TxtAvailable. Otherwise it restores the normal colour through ClearValue on the foreground property, so whatever style the XAML applies comes back, rather than a hard-coded black. This part deliberately uses the box, because it describes what the user is looking at. The authoritative check remains the one at save time. Brushes needs the System.Windows.Media import, which becomes one of the edits.

The warning has to be re-evaluated whenever either side of the comparison moves. The quantity side is handled at the end of TxtRemQty_TextChanged, after the handler re-attaches itself. By then ConvertUnicodeToEnglish has already turned any Myanmar digits into ASCII, so the parse sees digits it understands. The available side is handled in ComboUnit_SelectionChanged, outside its if block, so the colour follows the exact per-unit figure. When the product changes, the unit combo is refilled and set to index 0. That should raise the unit handler and refresh the warning against the narrowed figure. I'll probably confirm that on screen.

One subtlety is timing during InitializeComponent. TextChanged on the quantity box might fire before TxtAvailable is connected, depending on XAML order. So UpdateQtyWarning reads TxtAvailable?.Text. decimal.TryParse on null simply returns false, and the warning stays off. That is the correct result when there is no figure to compare against.

After a successful save, the handler already clears the product combo, the quantity and the reason. I'm also clearing TxtAvailable there. Otherwise it keeps showing the figure from before the removal, and if the user then typed a quantity before picking a product, the warning would compare against a number that is now wrong. Clearing TxtRemQty raises TextChanged, and with an empty quantity UpdateQtyWarning clears the red state regardless of order.

Some things stay out of scope. PreviewTextInput still blocks the decimal point, so quantities typed here remain whole numbers. I'm not loosening that. The product-wide query in ComboRemove_SelectionChanged also stays as it is, since the unit handler overwrites its figure right away. The SQL text is built the same way the rest of the file builds it, and the history grid and pagination are untouched. The callers that await RemoveDGLoad with a page, size and keyword see no difference. Neither the stored reason codes nor the date format change.

Here are two examples. With available 10 and a typed "12", today's code leaves inventory at −2 and records 12. With the change, the quantity shows red while typing, and Save shows "Only 10 available" with nothing written. With a typed "0", today's code records a zero removal. With the change it is refused with the greater-than-zero message. A typed "10" against 10 available passes, because the comparison is strictly greater-than, and the row ends at 0.

A test should pin down these behaviours. Equal-to-available is accepted and one more is refused. Zero is refused. A product/unit pair with no inventory row is refused and inserts nothing into removedproducts. The save reads stock at the moment of saving: changing the row after selecting the unit but before pressing Save must be respected. The header comment is updated to describe the new rule, since its current sentence becomes false.

@@ -1,7 +1,8 @@
 /*
  * Records stock removals. Saving subtracts the entered quantity directly from the inventory row
  * for the chosen product and unit, then inserts a removedproducts row with the reason's stored
- * value and the date. The quantity is only checked to be a number; it is not compared with the
+ * value and the date. The quantity must be a number above zero and no more than the inventory row
+ * holds, which is read again at save time; while typing, the quantity turns red when it exceeds the
  * available figure shown. Choosing a product or unit fills the available box. After each save a
  * paged grid of removals, newest first, is reloaded, which writes the page count, label and
  * Prev/Next state onto the parent UCReturn.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZaltaLio.Classes;
 using ZaltaLio.Properties;
 
@@ -50,6 +52,19 @@
                 notiman.Show("Error", "Invalid Quantity", NotificationType.Error);
                 return;
             }
+            if (removeQty <= 0)
+            {
+                notiman.Show("Error", "Quantity must be greater than zero", NotificationType.Error);
+                return;
+            }
+            // Stock is read again for the exact row the UPDATE touches rather than trusted from
+            // TxtAvailable, which may be stale or hold the product-wide figure.
+            decimal available = GetAvailableQuantity(ComboRemove.SelectedValue, ComboUnit.SelectedValue);
+            if (removeQty > available)
+            {
+                notiman.Show("Error", $"Only {available} available", NotificationType.Error);
+                return;
+            }
             // Inventory is reduced before the removal is recorded, and the two statements run as
             // separate ExeQuery calls.
             var qry = $"UPDATE inventory SET quantity = quantity - {removeQty} WHERE product_id ={ComboRemove.SelectedValue} AND unit_id ={ComboUnit.SelectedValue}";
@@ -61,6 +76,8 @@
             ComboRemove.Text = string.Empty;
             TxtRemQty.Text = string.Empty;
             ComboRemReason.Text = string.Empty;
+            // The shown figure predates this removal, so it is cleared rather than left stale.
+            TxtAvailable.Text = string.Empty;
 
             // The reload is not awaited, so the handler returns before the grid refreshes.
             RemoveDGLoad(1, Settings.Default.RowCount, _ucReturn.TxtSearch.Text);
@@ -136,6 +153,39 @@
             SQLHelper.ComboFills(removeQry, ComboRemove, "name", "product_id");
         }
 
+        /// <summary>
+        /// Reads the inventory quantity for one product and unit; a missing selection, a missing
+        /// inventory row or an unreadable value counts as nothing available.
+        /// </summary>
+        private decimal GetAvailableQuantity(object productId, object unitId)
+        {
+            if (productId == null || unitId == null)
+            {
+                return 0;
+            }
+            var qry = $"SELECT quantity FROM inventory WHERE product_id = {productId} AND unit_id = {unitId}";
+            return decimal.TryParse(SQLHelper.getData(qry), out decimal available) ? available : 0;
+        }
+
+        /// <summary>
+        /// Turns the quantity red while it is larger than the available figure shown, and back to
+        /// the normal colour otherwise.
+        /// </summary>
+        private void UpdateQtyWarning()
+        {
+            bool exceeds = decimal.TryParse(TxtRemQty.Text, out decimal qty)
+                && decimal.TryParse(TxtAvailable?.Text, out decimal available)
+                && qty > available;
+            if (exceeds)
+            {
+                TxtRemQty.Foreground = Brushes.Red;
+            }
+            else
+            {
+                TxtRemQty.ClearValue(TextBox.ForegroundProperty);
+            }
+        }
+
         private void TxtRemQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects any input whose first character is neither a digit nor a control character,
@@ -154,6 +204,7 @@
             TxtRemQty.Text = UIHelper.ConvertUnicodeToEnglish(TxtRemQty.Text);
             TxtRemQty.SelectionStart = cursorPosition;
             TxtRemQty.TextChanged += TxtRemQty_TextChanged;
+            UpdateQtyWarning();
         }
 
         private void ComboRemove_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -195,6 +246,7 @@
                 var qry = $"SELECT quantity FROM inventory WHERE product_id = {ComboRemove.SelectedValue} AND unit_id = {ComboUnit.SelectedValue}";
                 TxtAvailable.Text = SQLHelper.getData(qry);
             }
+            UpdateQtyWarning();
         }
     }
 }
